The polygon's four sizes are only read properly when the adjustment list has exactly the expected shape. Two or three adjustments out of ascending order, or mixed with an unknown id, leave every size at zero. Four are taken by position with ids ignored, and more than four are discarded in favour of defaults. Each size should follow its own id, 327 to 330, whatever the list's order or length. Missing ones keep today's defaults, and unknown ids are ignored. Longer lists are now read, so wrongly typed elements there can throw. A lone adjustment must behave as it does now.

The shape has four inputs: the vertical offset, the head inset, the shoulder offset and the stem inset. They belong to ids 327, 328, 329 and 330. The adjustment list already carries an id with each value, so the data says which number means what. CreatePath does not use that information consistently. It first branches on how many adjustments there are, and then applies a different rule for each count.

For two adjustments there is a branch for each of the six ascending pairs, and for three there is a branch for each of the four ascending triples. Every branch spells out all four sizes, with defaults for the ones not supplied. Neither chain ends in an else. A pair such as 328 followed by 327 fails every condition, and the sizes stay at the zero they were initialised with. The comment above the pairs admits as much.

Zero is worse than ignoring the adjustments. The defaults are 5500, 5200, 2630 and 8193 out of 21600, which give a recognisable figure, while zeros give a stem inset of nothing. The stem's half-width is Width/2 minus that inset, so the stem becomes as wide as the box. The user supplies two sensible numbers and gets a figure matching neither those numbers nor the defaults.

A concrete case on a 216 by 216 box: the list holds id 328 with 6480, then id 327 with 4320. Today no pair matches and all four sizes are 0. By id, the vertical offset should be 216 * 4320 / 21600 = 43.2 and the head inset 216 * 6480 / 21600 = 64.8. The other two should stay at their defaults of 26.3 and 81.93. The new lookup gives exactly that, and the same two values in ascending order give the same four sizes under both the present and the new code.

Four adjustments go wrong in a quieter way, because the ids are never looked at. Take the same box with 330 at 8640, 329 at 2160, 328 at 6480 and 327 at 4320, in that order. Today the vertical offset becomes 86.4, the head inset 21.6, the shoulder offset 64.8 and the stem inset 43.2, so every value lands on the wrong size. Read by id they are 43.2, 64.8, 21.6 and 86.4 respectively. A list in ascending order from 327 to 330 gives the same result either way.

More than four adjustments fall into the default branch, which drops everything supplied. A list with all four known ids plus one extra therefore draws the stock figure. Nothing about the extra entry makes the other four unusable, so I want the known ids honoured and the extra one passed over. The same rule covers a pair such as 327 with some unrelated id: 327 counts and the other sizes keep their defaults, where today all four are zero.

One option is to add the missing orderings as more branches. That means six more pairs and twenty more triples, each repeating the four assignments, and unknown ids would still need their own answer. Sorting the list before matching is shorter, but it either reorders the host's data or needs a copy, and it does nothing for unknown ids or longer lists. The root of the trouble is matching whole combinations when each size only depends on one id.

So I look up each size on its own. A small private method, ReadAdjustmentCount, takes an id and a default count, walks the list, and returns the value stored under that id or the default if the id is absent. The four assignments then appear once, in the switch's default branch, and cover an empty list, two, three, four and any greater number. Order stops mattering because each lookup searches the whole list until it finds its id.

A lone adjustment needs care. Today ids 327, 328 and 329 each replace one size, and any other id is taken as the stem inset, not only 330. A pure lookup would turn a single entry with an unfamiliar id into four defaults, which changes a figure that some host may depend on. I keep that branch with its behaviour intact and say in the comment above the switch why it stands apart. It is slightly inconsistent with the longer lists, but the inconsistency is deliberate and written down.

The ids are now needed both in the single-adjustment branch and in the lookup, so I give them names: VerticalOffsetId, HeadInsetId, ShoulderOffsetId and StemInsetId. They are private constants, so nothing outside the class is affected. The comparisons in the single branch use the same names, which keeps the two routes from drifting apart. The values stay 327 to 330, because they identify entries in the host's data.

The default vertical offset is currently written as the factor 0.25462964f, while the other three are counts over 21600. The lookup works in counts, so I pass 5500f for it. 5500 / 21600 is 0.2546296..., and the nearest float to that is the very one 0.25462964f denotes, so an empty list still gives 55 on a box 216 high. I also keep the order of operations: the vertical offset divides before multiplying, and the other three multiply first, as they do now. The comment beside the factor in the single branch speaks of every other branch using it, which stops being true, so it should name the count instead.

Repeated ids need a defined answer. Today a pair of two 327 entries matches nothing and gives zeros. With the lookup the first entry for an id wins, which is simple to state and falls out of returning at the first match. Values are still converted with Convert.ToSingle and are not clamped, so negative or oversized counts pass through as before. Limiting them is a separate question about what the figure should allow.

Type errors shift a little. Elements are still cast to AdjustValue2, so a foreign element throws when the walk reaches it. A list of more than four was never read before, so such an element there can now throw where it used to be ignored. In the other direction, one sitting after all four known ids is never reached. I prefer this to skipping foreign elements silently, because the cast is how this class already treats them, and I put the rule in the method's summary.

Tests should compare path points for the same values in different orders: both orders of a pair, a shuffled triple, and four entries reversed. They should also pin an empty list to the default figure, a five-entry list with one unknown id to the figure given by the four known ones, and a pair with one unknown id to one custom size plus three defaults. A lone entry with an id outside 327 to 330 should still move the stem inset, since that is the behaviour a later tidy-up is most likely to break.

@@ -17,6 +17,12 @@
 
 internal class MultiAdjustPolygonShape : ShapeBase2
 {
+    // Ids under which the host's adjustment list stores the four sizes.
+    private const int VerticalOffsetId = 327;
+    private const int HeadInsetId = 328;
+    private const int ShoulderOffsetId = 329;
+    private const int StemInsetId = 330;
+
     internal MultiAdjustPolygonShape(RenderContext context, float x, float y, ShapeStyle2 style)
         : base(context, x, y, style)
     {
@@ -24,8 +30,8 @@
     /// <summary>
     /// Each matched adjustment value is read as a count out of 21600 and scaled by the bounds
     /// height or width. For example, a value of 5400 for id 327 on a box 200 high gives
-    /// verticalOffset = 200 * 0.25 = 50. Elements of the adjustment list are cast to AdjustValue2,
-    /// so an element of any other type throws.
+    /// verticalOffset = 200 * 0.25 = 50. Adjustments may come in any order. They are cast to
+    /// AdjustValue2 as they are read, so an element of any other type throws when it is reached.
     /// </summary>
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -41,31 +47,31 @@
         float shoulderOffset = 0f;
         float stemInset = 0f;
         PointF[] array = new PointF[18];
-        // A branch is chosen only by how many adjustments there are and which id sits at each
-        // position. For counts 2 and 3, the ids are matched in ascending order.
+        // A single adjustment has its own branch, because there an id outside 327 to 330 still
+        // sets the stem inset. Every other list is looked up by id, whatever its order or length.
         int count = ShapeHost.ShapeData.Adjustments.Count;
         switch (count)
         {
             // With a single adjustment, ids 327, 328 and 329 each replace one size, and any other
             // id is taken as the stem inset. The remaining three sizes keep their defaults.
             case 1:
-                if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 327)
+                if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == VerticalOffsetId)
                 {
                     verticalOffset = bounds.Height * (Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f);
                     headInset = bounds.Width * 5200f / 21600f;
                     shoulderOffset = bounds.Height * 2630f / 21600f;
                     stemInset = bounds.Width * 8193f / 21600f;
                 }
-                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 328)
+                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == HeadInsetId)
                 {
-                    // This is the same ratio as the default verticalOffset used in every other
-                    // branch; on a box 216 high it gives 55.
+                    // This is the default verticalOffset, a count of 5500 out of 21600; on a box
+                    // 216 high it gives 55.
                     verticalOffset = bounds.Height * 0.25462964f;
                     headInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f;
                     shoulderOffset = bounds.Height * 2630f / 21600f;
                     stemInset = bounds.Width * 8193f / 21600f;
                 }
-                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 329)
+                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == ShoulderOffsetId)
                 {
                     verticalOffset = bounds.Height * 0.25462964f;
                     headInset = bounds.Width * 5200f / 21600f;
@@ -80,102 +86,15 @@
                     stemInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f;
                 }
                 break;
-            // Each branch covers one ascending pair of ids from 327 to 330. The first value goes
-            // to the lower id's size and the second value to the higher id's size. A pair in any
-            // other order, or with other ids, matches nothing, so all four sizes stay at their
-            // initial 0.
-            case 2:
-                if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 327 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetId() == 328)
-                {
-                    verticalOffset = bounds.Height * (Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f);
-                    headInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetValue()) / 21600f;
-                    shoulderOffset = bounds.Height * 2630f / 21600f;
-                    stemInset = bounds.Width * 8193f / 21600f;
-                }
-                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 327 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetId() == 329)
-                {
-                    verticalOffset = bounds.Height * (Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f);
-                    headInset = bounds.Width * 5200f / 21600f;
-                    shoulderOffset = bounds.Height * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetValue()) / 21600f;
-                    stemInset = bounds.Width * 8193f / 21600f;
-                }
-                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 327 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetId() == 330)
-                {
-                    verticalOffset = bounds.Height * (Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f);
-                    headInset = bounds.Width * 5200f / 21600f;
-                    shoulderOffset = bounds.Height * 2630f / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetValue()) / 21600f;
-                }
-                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 328 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetId() == 329)
-                {
-                    verticalOffset = bounds.Height * 0.25462964f;
-                    headInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f;
-                    shoulderOffset = bounds.Height * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetValue()) / 21600f;
-                    stemInset = bounds.Width * 8193f / 21600f;
-                }
-                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 328 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetId() == 330)
-                {
-                    verticalOffset = bounds.Height * 0.25462964f;
-                    headInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f;
-                    shoulderOffset = bounds.Height * 2630f / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetValue()) / 21600f;
-                }
-                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 329 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetId() == 330)
-                {
-                    verticalOffset = bounds.Height * 0.25462964f;
-                    headInset = bounds.Width * 5200f / 21600f;
-                    shoulderOffset = bounds.Height * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetValue()) / 21600f;
-                }
-                break;
-            // Each branch covers one ascending triple drawn from ids 327 to 330. As with pairs, a
-            // triple that matches none of them leaves all four sizes at 0.
-            case 3:
-                if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 327 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetId() == 328 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[2]).GetId() == 329)
-                {
-                    verticalOffset = bounds.Height * (Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f);
-                    headInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetValue()) / 21600f;
-                    shoulderOffset = bounds.Height * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[2]).GetValue()) / 21600f;
-                    stemInset = bounds.Width * 8193f / 21600f;
-                }
-                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 327 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetId() == 329 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[2]).GetId() == 330)
-                {
-                    verticalOffset = bounds.Height * (Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f);
-                    headInset = bounds.Width * 5200f / 21600f;
-                    shoulderOffset = bounds.Height * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetValue()) / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[2]).GetValue()) / 21600f;
-                }
-                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 328 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetId() == 329 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[2]).GetId() == 330)
-                {
-                    verticalOffset = bounds.Height * 0.25462964f;
-                    headInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f;
-                    shoulderOffset = bounds.Height * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetValue()) / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[2]).GetValue()) / 21600f;
-                }
-                else if (((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetId() == 327 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetId() == 328 && ((AdjustValue2)ShapeHost.ShapeData.Adjustments[2]).GetId() == 330)
-                {
-                    verticalOffset = bounds.Height * (Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f);
-                    headInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetValue()) / 21600f;
-                    shoulderOffset = bounds.Height * 2630f / 21600f;
-                    stemInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[2]).GetValue()) / 21600f;
-                }
-                break;
-            // With four adjustments the ids are not checked. Values are taken by position as
-            // vertical offset, head inset, shoulder offset and stem inset.
-            case 4:
-                verticalOffset = bounds.Height * (Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[0]).GetValue()) / 21600f);
-                headInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[1]).GetValue()) / 21600f;
-                shoulderOffset = bounds.Height * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[2]).GetValue()) / 21600f;
-                stemInset = bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.ShapeData.Adjustments[3]).GetValue()) / 21600f;
-                break;
-            // No adjustments, or more than four, fall back to every default. On a 216 by 216 box
-            // the defaults give verticalOffset 55, headInset 52, shoulderOffset 26.3 and stemInset
-            // 81.93.
+            // With no adjustments, or with two or more, each size takes the value stored under its
+            // own id and keeps its default when that id is absent. Ids outside 327 to 330 are
+            // passed over. On a 216 by 216 box the defaults give verticalOffset 55, headInset 52,
+            // shoulderOffset 26.3 and stemInset 81.93.
             default:
-                verticalOffset = bounds.Height * 0.25462964f;
-                headInset = bounds.Width * 5200f / 21600f;
-                shoulderOffset = bounds.Height * 2630f / 21600f;
-                stemInset = bounds.Width * 8193f / 21600f;
+                verticalOffset = bounds.Height * (ReadAdjustmentCount(VerticalOffsetId, 5500f) / 21600f);
+                headInset = bounds.Width * ReadAdjustmentCount(HeadInsetId, 5200f) / 21600f;
+                shoulderOffset = bounds.Height * ReadAdjustmentCount(ShoulderOffsetId, 2630f) / 21600f;
+                stemInset = bounds.Width * ReadAdjustmentCount(StemInsetId, 8193f) / 21600f;
                 break;
         }
         // The stem is centered, so its half-width is Width/2 - stemInset and its edges sit
@@ -216,4 +135,20 @@
         graphicsPath.AddPolygon(array);
         return graphicsPath;
     }
+    /// <summary>
+    /// Returns the count out of 21600 that the host's adjustment list stores under the given id, or
+    /// defaultCount when the list has no such id. If an id is repeated, its first entry is used.
+    /// </summary>
+    private float ReadAdjustmentCount(int id, float defaultCount)
+    {
+        for (int i = 0; i < ShapeHost.ShapeData.Adjustments.Count; i++)
+        {
+            AdjustValue2 adjustment = (AdjustValue2)ShapeHost.ShapeData.Adjustments[i];
+            if (adjustment.GetId() == id)
+            {
+                return Convert.ToSingle(adjustment.GetValue());
+            }
+        }
+        return defaultCount;
+    }
 }
